The box fitting for worn colliders in the soldier armor code is clumsy. It seeds its minimum and maximum with float sentinels and sends every corner through two separate transform calls. When a collider's shape is not supported, it hands back inverted sentinel boxes. The fit should read plainly, with a single collider-to-link mapping and an explicit, harmless result on failure. The boxes it produces must stay the same.

`Box` measures a worn collider in its link's axes. First it sets `min` to `Vector3.one * float.MaxValue` and `max` to `Vector3.one * float.MinValue`. Then it works out a center and half-extent for capsule, sphere, box and mesh colliders. Last, it walks eight corners, and for each one it calls `collider.transform.TransformPoint` and feeds the result into `link.InverseTransformPoint` before folding it into the running min and max. The sentinel seeding is the old "start at infinity" idiom. It only works because the loop is guaranteed to run, and `float.MinValue` is easy to misread as the smallest positive float. It also means the unsupported-shape path returns false with `min` above `max`. `Collect` skips such colliders, so that box never matters, but nothing in `Box` says so.

Going through two transforms per corner is the second awkward part. Each call does its own hierarchy work, and the code never states what is really applied: one fixed map from the collider's local space into the link's local space. I want to build that map once as `link.worldToLocalMatrix * collider.transform.localToWorldMatrix` and push each corner through it with `MultiplyPoint3x4`. Transform matrices are always affine, so the 3x4 form is enough. I also want to seed `min` and `max` from the first corner, `center - half`, which is what corner 0 with signs (-1,-1,-1) gives, and then fold in corners 1 to 7. I considered switching to `Bounds.Encapsulate` instead. I am rejecting it because `Bounds` stores center and extents, so reading `min` and `max` back can shift the values by a rounding step. Keeping `Vector3.Min` and `Vector3.Max` keeps the arithmetic the same as now.

The failure branch now assigns `min = max = Vector3.zero` right before `return false`. That keeps definite assignment of the out parameters satisfied without touching the shape branches, and the zero box it returns is not inverted. `Collect` is the only caller and it discards the outputs on false, so armor pieces, tiers and `Reading` do not change. The comment above `Box` talks about "both transforms", so it needs updating to describe the single matrix. The comment inside the loop about rotated or scaled colliders is still true and stays.

For a worked example, take a `BoxCollider` with center (0,0,0) and size (0.2,0.4,0.2) on a child placed at local (0,0.1,0) under an unrotated, unscaled link. Today the corners run from (-0.1,-0.1,-0.1) to (0.1,0.3,0.1). With the matrix the first corner is (-0.1,-0.1,-0.1), and after the other seven the result is the same min and max. Now take a `MeshCollider` with a null `sharedMesh`. Today it returns false with `min` at float.MaxValue on every axis. After the change it returns false with both outputs at zero, and in both cases the piece is skipped.

A test should pin a rotated and non-uniformly scaled child collider. Its box from the matrix path should match the box from the two-transform path within a small tolerance, since matrix multiplication can round differently in the last bit. The existing `Reading` string assertions should still pass unchanged.

@@ -158,13 +158,10 @@
         // The leg link with the stronger shell; the upper one on a tie.
         private int StrongerLeg() => ArmorLayers.Shell(_pieces[GearRules.Upper]) < ArmorLayers.Shell(_pieces[GearRules.Lower]) ? GearRules.Lower : GearRules.Upper;
 
-        // A collider's bounds in the link's own axes, from its eight corners carried through both
-        // transforms.
+        // A collider's bounds in the link's own axes, from its eight corners carried through one
+        // collider-to-link matrix.
         private static bool Box(Collider collider, Transform link, out Vector3 min, out Vector3 max)
         {
-            min = Vector3.one * float.MaxValue;
-            max = Vector3.one * float.MinValue;
-
             Vector3 center, half;
             if (collider is CapsuleCollider capsule)
             {
@@ -192,15 +189,18 @@
             }
             else
             {
+                min = max = Vector3.zero;
                 return false;
             }
 
-            for (int i = 0; i < 8; i++)
+            // Carrying all eight corners keeps the box correct when the collider is rotated or
+            // scaled relative to the link; one matrix takes the collider's local space to the link's.
+            var toLink = link.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+            min = max = toLink.MultiplyPoint3x4(center - half);
+            for (int i = 1; i < 8; i++)
             {
                 var corner = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
-                // Carrying all eight corners keeps the box correct when the collider is rotated or
-                // scaled relative to the link.
-                var point = link.InverseTransformPoint(collider.transform.TransformPoint(center + Vector3.Scale(half, corner)));
+                var point = toLink.MultiplyPoint3x4(center + Vector3.Scale(half, corner));
                 min = Vector3.Min(min, point);
                 max = Vector3.Max(max, point);
             }
